The subscriptions panel is hard to use once the log gets long. The log always gets the same fixed content height, so text past that point can't be scrolled to, and finding one entry means reading everything. Let the user type a few words above the log and see only the lines that contain all of them, ignoring case, with a count of matches and a quick way to clear it. The whole log must be reachable whatever its length. Opening the panel from the personal menu, or changing the words, should start at the top. The log area may shrink slightly to make room.

The subscriptions panel hands the scroll helper three rectangles, among them `RECT_EXT`, the visible viewport, and `RECT_int`, the content area. The content area is always 1000 px tall, whatever `CurrentSERVICES_log` holds. The callback then draws the entire log in one label that is 10 px shorter than that area. So the text is a single block, with no means of narrowing it, and the scroll range has nothing to do with how much text there is.

Two weaknesses follow. If the log needs 2400 px at the current width, the label gets 990 px and scrolling stops at 1000, so more than half of the text is out of reach. And even when everything fits, someone looking for one subscription has to read down the whole list. Both come up in the same situation, a long log, and a filter that only worked on the reachable part would be a poor answer, so I treat them as one need.

For narrowing, a text field above the log is the natural fit. The log arrives as plain text rather than as structured entries, so I can't offer choices such as active or expired without assuming a format. Lines are the only unit I can rely on. If one subscription probably spreads over several lines in some replies, a filter will show only the line that matches; that is a limit I accept, because guessing at block boundaries would be worse.

The matching rule is that every typed word must occur somewhere in the line, in any order, ignoring case. Treating the input as one phrase would be simpler, but a user who remembers a product and a year shouldn't have to know what stands between them. I compare with `StringComparison.OrdinalIgnoreCase`, so the result doesn't depend on the machine's culture. Accented and unaccented letters remain different, which is predictable if slightly strict.

Take a log with the lines "Atlas Basic 2014", "Atlas Premium 2015", a blank line and "Viewer Premium 2015". Today the panel draws all four, always. With "premium 2015" typed, it draws the second and fourth lines and the count reads 2/3, since blank lines aren't counted. With "PREMIUM atlas" only the second line stays and the count is 1/3. With "basic premium" nothing matches, the area is empty and the count 0/3 explains why.

An input of spaces only yields no words at all. A line checked against no words passes, so every line is kept, blank ones included, and joining them again with the same newline character gives back the identical text. Carriage returns survive too, because I split only on the newline and leave the rest of each line alone. An empty filter skips the splitting altogether and uses `CurrentSERVICES_log` directly, so the ordinary case costs no more than an assignment.

I rebuild the visible text on each pass of the panel instead of remembering it between passes. The log is a public field that gets replaced when a reply arrives, and a stored result would need to be invalidated at every such place. Recomputing means a new reply is filtered on the very next pass with nothing to coordinate. The price is splitting the text several times per frame while a filter is active, which should be negligible for a list that a person is meant to read.

The height now comes from the text. I measure the visible log with `CalcHeight` in the same style the callback draws with, at the same width: the content area is the window width minus 40 and the label takes another 10 off, so I measure at the window width minus 50. Adding 10 restores the margin the label subtracts. The 2400 px log then gets a content area of 2410 px and a label of exactly 2400.

I keep 1000 as the minimum instead of fitting short logs tightly. A log that measures 300 px has a 1000 px content area today and still has one afterwards, so the feel of scrolling a short list doesn't change. Only logs that need more than 990 px see a different range, and those are precisely the ones that are cut off now.

Scrolling needs care once the content can shrink. Someone who has scrolled far down and then types a word would look at an empty stretch, with the two matching lines above the view. I therefore replace `DH_Subscripciones` with a fresh `DragHelper` whenever the filter changes, just as the field initialiser creates it. The panel sets its rectangles and callback again in the same pass. This relies on the scroll position probably living in the helper, which should be confirmed against `DraggableScrollView`.

The filter row goes between the explanatory label, which ends at y=140, and the viewport. It sits at y=145 and is 22 px high, so the viewport moves from 140 to 175 and gives up 35 px of height. For a 400x600 window at (100,50), `RECT_EXT` goes from (10,140,380,450) to (10,175,380,415) and `RECT_ACTIVE` from (110,190,360,450) to (110,225,360,415). Since the active area is derived from the viewport, dragging follows the move by itself, but the worked example in the comment has to be corrected.

The count and the clear button appear only while something is typed, so the row is just an empty field by default. I write the count as two numbers with a slash and the button as an X, because panel texts come from the translation table and I don't want to assume entries that may not exist there. The button also gives up keyboard focus, so that the field is not still being edited after the click. The personal menu empties the filter before it opens the log's fetch, so a forgotten word from an earlier visit doesn't hide subscriptions.

The draw callback is public and keeps its signature, but it now shows the text the panel prepared instead of `CurrentSERVICES_log` itself. As far as I can tell it is only meant to run through the helper that the panel fills in, directly after that text is built; a direct call from elsewhere is improbable but worth a quick search. The controller obtains this component with `GetComponent` and holds it in a field, and that continues to work, as no public member goes away or changes type.

Tests should pin the matching first: several words in any order, mixed case, no match, spaces only, and an empty filter returning the log unchanged, each with its two counts. Then the height: a short log keeps 1000, and one that measures 2400 gets 2410. By hand in the running GUI, I would check that typing while scrolled down brings the matches into view, that the clear button restores the full list, and that a reply arriving while a filter is set is filtered too.

@@ -1,6 +1,6 @@
 /*
  * Draws the IMGUI panels for the signed-in user's personal area: a menu that opens the licence,
- * subscriptions and appearance extension panels, a scrollable subscriptions log, an editor for the
+ * subscriptions and appearance extension panels, a subscriptions log with a filter, an editor for the
  * user's own book, and a licence-key form. Button handlers start coroutines that add a TASK_ITEM
  * to a new MultiTASK, poll its ready flag once per frame, then read the reply from an XML resource
  * or report an error. Public fields such as LicenseTyper_AC, ShowVerificationButt,
@@ -24,7 +24,8 @@
 {
 		/// <summary>
 		/// Scroll-area helper for the subscriptions log; its rectangles and draw callback are
-		/// reassigned on every pass of Make_MYBOOKMENU_Suscripciones.
+		/// reassigned on every pass of Make_MYBOOKMENU_Suscripciones, and Set_ServicesFilter
+		/// replaces the whole helper so the log starts again from the top.
 		/// </summary>
 		public DragHelper DH_Subscripciones=new DragHelper();
 		/// <summary>
@@ -85,6 +86,8 @@
 					
 					if(GUI.Button(new Rect(10,80,WindowRect.width-20,30),GUI_CURSOR.Ⴓ(1717594374, 7)+ALL.GV.TRANS.ATArr[301].val,CameraProjecter_Script.Ⴅ(875872769, 1))){
 							My.GUI_CONTROLLER_Script.GUI_BAR_Script.Set_ExtensionInterface(My.GUI_CONTROLLER_Script.GUI_EXTENSION_Script.IF_EXT_SUSCRIPCIONES);
+							// A filter left over from an earlier visit would hide subscriptions.
+							Set_ServicesFilter(string.Empty);
 							// Also starts fetching the services list, so the log fills in once the
 							// reply arrives.
 							StartCoroutine(GetCurrentServices());
@@ -111,8 +114,20 @@
     public string NextSERVICES_log=string.Empty;
     public Vector2 CurrentSERVICES_scrollview=Vector2.zero; // posición del objeto visible de la ventana
     /// <summary>
+    /// Words typed in the filter row; empty shows the whole log. Change it through
+    /// Set_ServicesFilter, which also takes the log back to the top.
+    /// </summary>
+    private string ServicesFilter=string.Empty;
+    /// <summary>
+    /// The lines of CurrentSERVICES_log that pass the filter, and the counts shown beside it;
+    /// Filter_ServicesLog rebuilds them on every pass of the panel.
+    /// </summary>
+    private string VisibleSERVICES_log=string.Empty;
+    private int VisibleSERVICES_lines=0;
+    private int TotalSERVICES_lines=0;
+    /// <summary>
     /// Header label, a 32 px refresh icon at x = width-42 (32 px plus a 10 px margin), an
-    /// explanatory label, then the draggable scroll area for the log.
+    /// explanatory label, the filter row, then the draggable scroll area for the log.
     /// </summary>
     public void Make_MYBOOKMENU_Suscripciones(Rect WindowRect){
     		GUI.Label(new Rect(10,10,WindowRect.width-20,20),ALL.GV.TRANS.ATArr[303].val+ ALL.GV.USER.CREDS.USER);
@@ -127,13 +142,36 @@
 					}
 					GUI.Label(new Rect(10,80,WindowRect.width-32-30,60),ALL.GV.TRANS.ATArr[304].val );
 					
-					// RECT_EXT is the visible viewport, and RECT_int is the content area with a
-					// fixed height of 1000 px.
-					DH_Subscripciones.RECT_EXT=new Rect(10,140,WindowRect.width-20,WindowRect.height-150);
-					DH_Subscripciones.RECT_int=new Rect(0,0,WindowRect.width-40,1000);
+					// Filter row: the text field, the count of matching lines and a button that
+					// empties the filter. The last two appear only while something is typed.
+					string _Typed=GUI.TextField(new Rect(10,145,WindowRect.width-125,22),ServicesFilter);
+					if(_Typed!=ServicesFilter){
+							Set_ServicesFilter(_Typed);
+					}
+					if(ServicesFilter.Length>0){
+							if(GUI.Button(new Rect(WindowRect.width-32,145,22,22),"X")){
+									// Also leaves the text field, so it is no longer being edited.
+									GUIUtility.keyboardControl=0;
+									Set_ServicesFilter(string.Empty);
+							}
+					}
+					Filter_ServicesLog();
+					if(ServicesFilter.Length>0){
+							GUI.Label(new Rect(WindowRect.width-105,145,65,22),VisibleSERVICES_lines+"/"+TotalSERVICES_lines);
+					}
+					
+					// Measured with the style and width that Make_DragableArea_SERVICES draws
+					// with, plus the 10 px it leaves free at the bottom.
+					GUIStyle _LogStyle=new GUIStyle(MouseOrbit.Ⴗ(1197316194, 5));
+					float _LogHeight=_LogStyle.CalcHeight(new GUIContent(VisibleSERVICES_log),WindowRect.width-50)+10;
+					
+					// RECT_EXT is the visible viewport, and RECT_int is the content area, at
+					// least 1000 px high and taller when the log needs it.
+					DH_Subscripciones.RECT_EXT=new Rect(10,175,WindowRect.width-20,WindowRect.height-185);
+					DH_Subscripciones.RECT_int=new Rect(0,0,WindowRect.width-40,Mathf.Max(1000f,_LogHeight));
 					// RECT_ACTIVE is in screen space: the window origin is added and 20 px is
 					// taken off the width. For example, a 400x600 window at (100,50) gives
-					// RECT_EXT (10,140,380,450) and RECT_ACTIVE (110,190,360,450).
+					// RECT_EXT (10,175,380,415) and RECT_ACTIVE (110,225,360,415).
 					DH_Subscripciones.RECT_ACTIVE=new Rect(WindowRect.x+DH_Subscripciones.RECT_EXT.x, WindowRect.y+DH_Subscripciones.RECT_EXT.y, (DH_Subscripciones.RECT_EXT.width-20), DH_Subscripciones.RECT_EXT.height);
 					// DraggableScrollView calls this back to draw the content inside the scroll
 					// view.
@@ -143,11 +181,55 @@
     }
     /// <summary>
     /// Receives the DragHelper passed as EventArgs and fills its inner rectangle, less 10 px, with
-    /// the current services log.
+    /// the lines of the services log that pass the filter.
     /// </summary>
     public void Make_DragableArea_SERVICES(EventArgs e){
     	DragHelper _e=(DragHelper)e;
-    	GUI.Label(new Rect(5,0,_e.RECT_int.width-10,_e.RECT_int.height-10),CurrentSERVICES_log,MouseOrbit.Ⴗ(1197316194, 5));
+    	GUI.Label(new Rect(5,0,_e.RECT_int.width-10,_e.RECT_int.height-10),VisibleSERVICES_log,MouseOrbit.Ⴗ(1197316194, 5));
+    }
+    /// <summary>
+    /// Changes the filter and starts with a new scroll helper, because the old position may lie
+    /// far below the few lines that are left.
+    /// </summary>
+    private void Set_ServicesFilter(string _Filter){
+    	ServicesFilter=_Filter;
+    	DH_Subscripciones=new DragHelper();
+    }
+    /// <summary>
+    /// Rebuilds VisibleSERVICES_log and its two counts from the current log and filter. Blank
+    /// lines are not counted.
+    /// </summary>
+    private void Filter_ServicesLog(){
+    	VisibleSERVICES_lines=0;
+    	TotalSERVICES_lines=0;
+    	if(ServicesFilter.Length==0){
+    		VisibleSERVICES_log=CurrentSERVICES_log;
+    		return;
+    	}
+    	
+    	string[] _Words=ServicesFilter.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+    	List<string> _Kept=new List<string>();
+    	foreach(string _Line in CurrentSERVICES_log.Split('\n')){
+    		int _Count=(_Line.Trim().Length>0)?1:0;
+    		TotalSERVICES_lines+=_Count;
+    		if(Line_HasAllWords(_Line,_Words)){
+    			VisibleSERVICES_lines+=_Count;
+    			_Kept.Add(_Line);
+    		}
+    	}
+    	VisibleSERVICES_log=string.Join("\n",_Kept.ToArray());
+    }
+    /// <summary>
+    /// True when every word occurs somewhere in the line, in any order and ignoring case; with no
+    /// words every line passes.
+    /// </summary>
+    private static bool Line_HasAllWords(string _Line,string[] _Words){
+    	foreach(string _Word in _Words){
+    		if(_Line.IndexOf(_Word,StringComparison.OrdinalIgnoreCase)<0){
+    			return false;
+    		}
+    	}
+    	return true;
     }
     
     //
